Closing the in-game settings popup can change the graphics quality although the player never touched the quality slider. If the level shifts while the popup is open, for instance through automatic detection, closing puts back the level that was in force earlier. The opposite also happens: a level picked during the opening animation is thrown away when the animation ends. Closing should apply a quality level only if the player picked one, and a pick made during the opening should survive. An untouched slider must leave the level in force alone. Other settings should behave as they do now.

The popup remembers a quality level in selectedQualityLevel and hands it over only on close, through ApplyQualityLevel. That method asks a single question: does QualityDetection.GetLevel() differ from selectedQualityLevel? If so, it calls SetQuality with the remembered level. The comparison treats every difference as a decision by the player, and that is the root of the trouble.

A difference can arise in two ways. Either the player moved the slider, or the level in force moved while the slider stood still. The field cannot tell these apart, because ManualStart fills it from GetLevel() before anyone has touched anything. The popup has an auto-detect toggle, so a level that moves by itself is probably an ordinary event here, although whether detection keeps working while the popup is open still has to be checked in QualityDetection.

Take a popup opened at level 3, with levels 1, 2 and 3 all allowed. The player only adjusts the music volume, and meanwhile the level in force drops to 2. On close the present condition compares 2 with 3, finds them different and calls SetQuality(3, false). The player chose nothing, yet the drop is undone, quite possibly on a machine that needed it.

The opposite loss comes from the second sync. AfterStartAnimation calls SyncValues, and SetQualityValue sets the slider from GetQualityLevel() without any condition. If the player drags from level 3 to level 1 while the popup is still opening, the slider jumps back to 3. The slider's change event is wired to OnQualityChange, which reads the slider position back into selectedQualityLevel, so the pick disappears. Both faults have the same cause: nothing records where the slider was put by the popup itself.

So I add that record. syncedQualityLevel holds the level in force when the slider was last set from the settings, and a choice is pending exactly when selectedQualityLevel differs from it. In the first example both fields are 3 at close, so ApplyQualityLevel returns at once and the level stays at 2. In the second, the selection is 1 against a synced 3, so the later sync leaves the slider where it is, and close compares the level in force, 3, with 1 and calls SetQuality(1, false).

The tempting alternative is a boolean set inside OnQualityChange. I reject it because that handler hangs on the slider's own change event, which also runs when SetQualityValue moves the slider from code. The flag would be raised by the popup's own sync, and avoiding that would need a second flag to suppress the handler around the assignment. Comparing two levels does not care who caused the event: a programmatic move yields the synced level again and therefore never looks like a choice. For the same reason SetQualityValue stores both fields before it assigns the slider value, so the event finds them already in agreement. Setting the selection there explicitly also keeps things right if the assignment raises no event at all.

The comparison has one consequence I accept. If the player drags away and returns to the starting position, nothing counts as pending, even if the level in force has moved in the meantime. That reads naturally as having changed one's mind, and leaving the current level alone is the milder outcome. I also keep the existing check against GetLevel(), so that a picked level which happens to be in force already does not trigger a needless SetQuality call.

The popup is marked persistent, so the same instance may well be shown again after closing. A pending choice must therefore not outlive the close that applies it, or the next sync would refuse to refresh the slider. ApplyQualityLevel ends by making syncedQualityLevel equal to selectedQualityLevel, after which a later sync is free to show whatever level is in force. If the level was never touched, the two fields already agree and nothing needs settling.

The comments need to follow. The summary at the top, the one on AfterStartAnimation and the one on selectedQualityLevel all describe the old rule, in which the widgets are always refreshed and the remembered level is compared only with the current one. The initial label text in ManualStart keeps its format and simply takes the name from the level just stored. Public members keep their names, so the event wiring and GameGUI's call to SyncFullScreen are unaffected.

A test should pin down four cases. An untouched slider with a level that moves from 3 to 2 must close without a SetQuality call. A pick of 1 made before the animation ends must still be on the slider afterwards and be applied once on close. With no pick, a level that moves during the animation must appear on the slider when the animation ends. Finally, after a pick has been applied, a further sync must follow the level in force again, which guards the settling step at the end of ApplyQualityLevel.

@@ -3,8 +3,10 @@
  * music and sound volume, and graphics quality, and offering quit, return-to-menu and restart
  * actions. ManualStart builds lookup tables between the allowed quality levels and slider steps,
  * then SyncValues copies the current settings into the widgets; it runs again after the opening
- * animation. Most widget changes apply at once, but a quality change is only remembered and is
- * applied by ApplyQualityLevel when the popup closes.
+ * animation, leaving alone a quality the player has picked by then. Most widget changes apply at
+ * once, but a quality change is only remembered and is applied by ApplyQualityLevel when the popup
+ * closes. If the player picked no quality, closing leaves the level in force as it is, even when
+ * it has shifted since the popup opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +37,14 @@
 	/// </summary>
 	private Dictionary<Quality, int> qualityNamesQualityToNumbMap = new Dictionary<Quality, int>();
 	/// <summary>
-	/// Quality chosen on the slider but not yet applied; compared with the current level when the
-	/// popup closes.
+	/// Quality level the slider stands on. It is a choice of the player, to be applied when the
+	/// popup closes, only while it differs from the synced level.
 	/// </summary>
 	private int selectedQualityLevel;
+	/// <summary>
+	/// Quality level that was in force when the slider was last set from the settings.
+	/// </summary>
+	private int syncedQualityLevel;
 
 	public void OpenControlSettings()
 	{
@@ -61,10 +67,12 @@
 		// the step map.
 		Quality.numberOfSteps = qualityLevelCount;
 
-		selectedQualityLevel = QualityDetection.GetLevel();
-
-		QualityLabel.text = string.Format(Localization.Get("QualityName"), qualityNames[QualityDetection.GetLevel()]);
-		// Quality is applied on close rather than on every slider move.
+		// Both start at the level in force, so nothing counts as chosen yet.
+		syncedQualityLevel = QualityDetection.GetLevel();
+		selectedQualityLevel = syncedQualityLevel;
+
+		QualityLabel.text = string.Format(Localization.Get("QualityName"), qualityNames[syncedQualityLevel]);
+		// A chosen quality is applied on close rather than on every slider move.
 		onClose = ApplyQualityLevel;
 
 		persistent = true;
@@ -78,7 +86,7 @@
 
 	/// <summary>
 	/// Re-reads settings after the opening animation so the widgets show values current at that
-	/// moment.
+	/// moment. A quality picked while the popup was still opening stays on the slider.
 	/// </summary>
 	protected override void AfterStartAnimation()
 	{
@@ -192,14 +200,33 @@
 
 	public void OnQualityChange()
 	{
-		// Updates only the pending level and its label; nothing is applied until close.
+		// Updates only the selected level and its label; nothing is applied until close. This also
+		// runs when SetQualityValue moves the slider, which selects the synced level again and so
+		// does not count as a choice.
 		selectedQualityLevel = ConvertSliderValueToQualityInt(UIProgressBar.current.value);
 		UpdateQualityLevelName();
 	}
 
+	/// <summary>
+	/// True while the slider stands on another level than the one it was last synced to, which
+	/// means that the player has moved it.
+	/// </summary>
+	private bool HasPendingQualityChoice()
+	{
+		return selectedQualityLevel != syncedQualityLevel;
+	}
+
+	/// <summary>
+	/// Applies the quality picked by the player. Without a pick the level in force is kept, even if
+	/// it has shifted since the slider was synced.
+	/// </summary>
 	private void ApplyQualityLevel()
 	{
+		if (!HasPendingQualityChoice()) return;
+
 		if (QualityDetection.GetLevel() != selectedQualityLevel) QualityDetection.SetQuality(selectedQualityLevel, false);
+		// The choice is settled, so the next sync may move the slider again.
+		syncedQualityLevel = selectedQualityLevel;
 	}
 
 	private void UpdateQualityLevelName()
@@ -208,9 +235,19 @@
 		QualityLabel.text = qualityLevelName;
 	}
 
+	/// <summary>
+	/// Moves the slider to the level in force, unless the player has picked a level that is still
+	/// waiting to be applied.
+	/// </summary>
 	private void SetQualityValue()
 	{
-		Quality.value = ConvertQualityIntoToSliderValue(QualityDetection.GetQualityLevel());
+		if (HasPendingQualityChoice()) return;
+
+		Quality currentLevel = QualityDetection.GetQualityLevel();
+		// Stored before the slider moves, so that its change event finds both levels in agreement.
+		syncedQualityLevel = (int)currentLevel;
+		selectedQualityLevel = syncedQualityLevel;
+		Quality.value = ConvertQualityIntoToSliderValue(currentLevel);
 	}
 		
 	private void SetAutoddetectQualityValue()
